The contact page runs its setup again every time it fires Loaded, and each run attaches another submit handler to the button. After the page has been loaded more than once, one tap sends the same service request several times and shows duplicate snackbars. A repeat load also throws away the enquiry type the user picked. A repeat load should leave exactly one submit action and keep the user's choice when it still exists.

OnLoaded is subscribed to the page's Loaded event, and MAUI can raise that event more than once for the same page instance. This happens when the page is detached from the visual tree and attached again, for example after other pages are pushed over it. Each time the connected branch runs, it fetches the enquiry lookups, sets pickerEnquiry.SelectedIndex to 0 and ends with btnSubmit.Clicked += OnSubmitClicked. Nothing removes the handler from an earlier run. After a second load the button holds OnSubmitClicked twice. A single tap invokes both copies, and the first copy disabling the button through OnIsBusy does not stop the second, so AddServiceRequest is called twice with the same description and every response message appears twice.

The simplest fix that keeps the current design is to remove the handler just before adding it. Removing a handler that was never attached is harmless, so a first load behaves exactly as it does now, and any later load ends with exactly one handler. I considered moving the subscription into the constructor. That would change the rule the comment describes, that the button only gets a handler once loading has succeeded, so I keep the subscription where it is. I also considered detaching on Unloaded. That would leave the button dead if a later load happens offline, where it currently still works.

The same repeat load also resets the picker to index 0, so a choice the user already made is quietly replaced before submit. I record the previously selected item's Code before ItemsSource is replaced, since replacing the source may clear the selection. I take it through an as-cast with a null-conditional, so "nothing selected" comes out as null whatever type Code has. After the new list is assigned, I look for an entry with the same code using Equals, which works for both a string code and a value-type code. I select that index if it is found, and otherwise fall back to 0 as today. On a first load nothing is selected yet, previousCode is null, and the result is index 0, exactly as before.

Take an example. On the first load the list has GEN, FEE and BIL, and GEN at index 0 is preselected. The user picks BIL, the page is unloaded and loaded again, and the lookup returns the same three entries. Under the current lines the picker jumps back to GEN, the button holds two handlers, and one tap sends two requests, both with GEN as RequestType. Under the new lines BIL stays selected at index 2, and one tap sends one request with BIL's code. If the fresh list no longer contains BIL, the picker falls back to index 0. An empty lookup list still gets SelectedIndex 0, unchanged from today.

A test should load the page twice, tap submit once with a description, and assert that AddServiceRequest is called exactly once. A second case should select a non-first enquiry type, trigger another load, and check that the picker still shows that type. A third should check that a code missing from the reloaded list falls back to the first entry.

@@ -100,17 +100,28 @@
                 Email = AppShell.MobileConfiguration.Unauthenticated.Email;
                 Website = AppShell.MobileConfiguration.Unauthenticated.Website;
 
+                // Loaded can fire again for this page instance, so the enquiry type picked on an
+                // earlier load is remembered before the list is replaced.
+                var previousCode = (pickerEnquiry.SelectedItem as LookupValueDisplay)?.Code;
+
                 var lookupApiManager = new LookupApiManager();
                 var enquiryTypes = await lookupApiManager.GetLookupDetails(AppConstants.LookupCodes.Enquiry);
                 EnquiryTypeList = enquiryTypes.ToObservableCollection();
 
                 pickerEnquiry.ItemsSource = EnquiryTypeList;
                 // Index 0 preselects the first enquiry type, so a submit normally carries a code
-                // without the user touching the picker.
-                pickerEnquiry.SelectedIndex = 0;
+                // without the user touching the picker. On a repeated load the earlier choice is
+                // kept when the fresh list still contains its code.
+                var previousIndex = previousCode != null
+                    ? EnquiryTypeList.ToList().FindIndex(type => Equals(type.Code, previousCode))
+                    : -1;
+                pickerEnquiry.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
 
                 // The submit handler is attached only here, so if any earlier step throws, the
-                // button gets no handler for this load.
+                // button gets no handler for this load. A handler left from an earlier load is
+                // removed first, so the button never holds more than one and a tap sends a single
+                // request.
+                btnSubmit.Clicked -= OnSubmitClicked;
                 btnSubmit.Clicked += OnSubmitClicked;
             }
             catch (Exception exception)
